The card screens ask before they evolve, sell or enhance a card, or drop unsaved deck changes, but saying no is barely tested. The deck builder test cancels the leave prompt and goes straight on to save, so nothing right there shows that the screen and its edits survived. Evolving, selling and enhancing need cancel coverage too. A prompt that charges coins or destroys cards before the player agrees would cost them things they cannot get back. We want tests showing that asking and cancelling take nothing on all these screens, with every existing check kept.

The clearest sign of the gap is in the deck builder test. Its comment says that closing with unsaved changes asks first and that cancelling keeps the edits. The code under it fires close, checks the scene name and the prompt text, fires panelcancel, and moves on to saving. The first half of the comment is asserted. The second half is only implied by whatever the save happens to show later.

That implied check is weak in a particular way. If cancelling quietly reset the deck, the next thing to run is the click on the save button, and the failure would turn up at a later assertion about saved contents, pointing at saving and not at cancelling. If cancelling left the scene after a moment, no engine time passes between the cancel and the click, so the test might not notice at that point at all.

The other prompts on the card screens matter more, because they guard coins, orbs and cards. Evolving spends, selling removes a card, and enhancing warns that the selected cards will be destroyed. As far as I know, the deck prompt is the only one in these tests that ever gets a cancel. So I want one cancel case for each of the three, plus a real check behind the deck comment.

There are two distinct mistakes to catch. One is a screen that acts as soon as its button is clicked and treats the prompt as decoration. The other is a screen that waits correctly but then treats any answer as a yes. Checking only after the cancel would catch both but not tell them apart. I therefore put the same set of assertions in a local function named Untouched and call it twice, once while the prompt is open and once after the cancel and a short run.

For the cards screen, evolve and sell share all their setup: a common dagger at level 3 in no deck, 3 white orbs and 1000 coins. A theory with two cases fits better than one long sequence. Cancelling evolve and then clicking sell in the same scene would depend on whether the selection survives a cancel, which is a separate question I do not want to settle by accident. With a fresh start for each case, the test assumes nothing about it.

Take the evolve case with values. After the click, the prompt starts with "Card will be evolved to Grade 2", and the card must still read grade 1, level 3, with 1000 coins and 3 orbs. After the cancel the same four numbers must hold. A screen that evolved early would show grade 2 at the first call, and one that mistook cancel for confirm would pass the first call and fail the second. The sell case uses the same numbers and also relies on the card still being in the player's collection.

For the sale I match only the start of the prompt, up to the point where the amount begins. The price of this particular card is not what the case is about, and fixing a number there would tie a cancel test to the pricing rule. The evolve prompt is given in full, and the same starts-with assertion serves both.

I also want storage covered, since an action can leave the live player alone and still write something wrong. The difficulty is that a card added by hand to the live player need not be in storage yet, and looking it up there would then throw. Clicking the lock button solves this without new helpers: the test locks the card, checks that the saved copy is locked, and unlocks it. From then on the saved copy exists, and Untouched can require grade 1 and level 3 from it as well.

The enhance case needs the enhance screen built a second time. Today that test builds its screen inline: the message text, the button, the window without locked cards, and the unselectable card. Copying those lines would give two versions of the same inspector values to keep in step. The cards and deck screens already have builder helpers, so I move this block into an EnhanceScene helper beside them and let the existing test call it. The objects, their names and the order they are made in stay the same, and the helper still runs after Enter, so everything belongs to the loaded scene.

In the enhance case I pick two level 3 cards, which brings the message to "2 Cards  4048 XP  Level 3/3". I assert that text before clicking enhance, because a cancel test that had selected nothing would pass for the wrong reason. The target then has to stay at level 1 with 0 XP, its value equal to what it was at the start, and the coins at 1000. The two picked cards must still be the ones after the 25 starters, in order.

After that cancel I run 1.6 seconds of engine time instead of a brief tick. Picking to the cap is deliberate: a finished enhance at the cap probably sends the player back once its message has been shown, so a cancel wrongly handled as a confirm could also leave the scene late. Waiting that long and then requiring the Enhance scene, with both cards still in the window, covers this. I make no claim about whether the cards are still selected, since either answer could be reasonable.

In the deck builder test I add a short run after panelcancel and then state what the comment promises. The scene is still Deck. The spare dagger is in the slider and the removed sword is not. The two consumable slots still read 3 and 2. The spare is still unlocked, which matters because locking is described as part of saving, so a locked card here would mean the cancel had saved. The save click and everything after it stay as they are, and now start from a state that has been checked.

I considered firing panelconfirm after a cancel to prove that the prompt is really gone. I leave that out, because in play a closed panel probably offers no confirm button, and a test raising the action by name would demand behaviour that no player can reach. I also considered a general helper for prompts that takes the button, the text and the checks, but with three callers that differ in setup it would hide more than it saves.

The description at the top of the file needs a sentence about the cancel cases, since it sets out what the tests drive. Its remark that the last four tests cover the DeckManager rules must stay true, so the new cases sit next to their screen tests and ahead of the rules section. What the tests should pin down is narrow: a prompt is a question, and until it is answered with yes the player keeps every coin, orb and card.

@@ -4,8 +4,10 @@
  * engine time. It then clicks objects or fires named actions and checks texts, button states, the
  * live player and the player read back from storage. The static helpers are the shared setup: the
  * scene builders are called after the scene has loaded, and NewCard adds cards to the live player
- * before the first run lets the screens fill. The last four tests check the DeckManager rules the
- * screen tests rest on: levelling, evolving, XP gain and deck checks.
+ * before the first run lets the screens fill. Where a screen asks before it spends, destroys or
+ * discards something, a test also answers with cancel and checks that nothing was taken. The last
+ * four tests check the DeckManager rules the screen tests rest on: levelling, evolving, XP gain and
+ * deck checks.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,18 @@
         scene.CardsText = new GameObject("CardsText");
         scene.MessageText = new GameObject("MessageText");
         return scene;
+    }
+
+    static EnhanceScreenController EnhanceScene()
+    {
+        var screen = new GameObject("EnhanceScreen").AddComponent<EnhanceScreenController>();
+        screen.MessageText = new GameObject("MessageText");
+        screen.EnhanceButton = SceneButton<EnhanceButtonController>("EnhanceButton", null);
+        screen.CardWindow = Window(showLocked: false);
+        screen.EnhanceCard = new GameObject("EnhanceCard");
+        // The card being enhanced is shown but cannot be selected.
+        screen.EnhanceCard.AddComponent<CardInfoController>().NotSelectable = true;
+        return screen;
     }
 
     static DeckSceneController DeckScene()
@@ -284,6 +298,46 @@
         Assert.Empty(Game.Exceptions);
     }
 
+    // Each case gives the button to click and how its prompt starts.
+    [Theory]
+    [InlineData("evolve", "Card will be evolved to Grade 2")]
+    [InlineData("sell", "Do you want to sell this card for ")]
+    public void MyCardsTakesNothingWhenEvolveOrSellIsCancelled(string action, string prompt)
+    {
+        Game.Start("StartScreen");
+        var player = StateManager.Instance.player;
+        var canvas = Enter("Cards");
+        // Ready to evolve and free to sell, so both buttons are open to it.
+        var spare = NewCard(RarityEnum.Common, ItemSubTypeEnum.Dagger, level: 3);
+        (player.Items[DropItemEnum.Coins], player.Items[DropItemEnum.White_Orb]) = (1000, 3);
+        var scene = CardsScene();
+        EngineHost.Run(0.1f);
+        Assert.True(EngineHost.Click(CardOf(scene.CardWindow, spare)));
+        // Locking writes the player, so from here on storage holds a copy of the spare to compare.
+        Assert.True(EngineHost.Click(scene.LockButton));
+        Assert.True(SavedCopy(spare).Locked);
+        EngineHost.Click(scene.LockButton);
+        Assert.False(spare.Locked);
+
+        void Untouched()
+        {
+            Assert.Equal((1, 3, 1000, 3), (spare.GradeID, spare.Level, player.Items[DropItemEnum.Coins], player.Items[DropItemEnum.White_Orb]));
+            Assert.Contains(spare, player.GameItems);
+            var saved = SavedCopy(spare);
+            Assert.Equal((1, 3), (saved.GradeID, saved.Level));
+        }
+
+        Assert.True(EngineHost.Click(action == "evolve" ? scene.EvolveButton : scene.SellButton));
+        Assert.StartsWith(prompt, Game.Text(canvas, "PanelText"));
+        // The prompt only asks: nothing is taken while it is open, nor once it is cancelled.
+        Untouched();
+        Fire("panelcancel");
+        EngineHost.Run(0.05f);
+        Untouched();
+        Assert.Equal(26, Items(scene.CardWindow).Count);
+        Assert.Empty(Game.Exceptions);
+    }
+
     [Fact]
     public void EnhancePicksCardsShowsXPLevelAndCostThenLevelsTheCard()
     {
@@ -298,13 +352,7 @@
         var extra = NewCard(RarityEnum.Common, ItemSubTypeEnum.Food);
         // The "CardID" filter tells the Enhance scene which card to level.
         var canvas = Enter("Enhance", new Dictionary<string, object> { { "CardID", target.UniqueID } });
-        var screen = new GameObject("EnhanceScreen").AddComponent<EnhanceScreenController>();
-        screen.MessageText = new GameObject("MessageText");
-        screen.EnhanceButton = SceneButton<EnhanceButtonController>("EnhanceButton", null);
-        screen.CardWindow = Window(showLocked: false);
-        screen.EnhanceCard = new GameObject("EnhanceCard");
-        // The card being enhanced is shown but cannot be selected.
-        screen.EnhanceCard.AddComponent<CardInfoController>().NotSelectable = true;
+        var screen = EnhanceScene();
         var window = screen.CardWindow;
         string Message() => Game.Text(screen.MessageText, "LevelText");
         EngineHost.Run(0.1f);
@@ -356,6 +404,42 @@
         // At the cap the screen goes back once the message has shown.
         EngineHost.Run(1.6f);
         Assert.Equal("Cards", SceneManager.GetActiveScene().name);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Fact]
+    public void EnhanceTakesNoCoinsOrCardsWhenCancelled()
+    {
+        Game.Start("Cards");
+        var player = StateManager.Instance.player;
+        player.Items[DropItemEnum.Coins] = 1000;
+        var target = player.GameItems.First(x => x.Rarity.RarityID == 2 && x.ItemClass.ItemSubTypeID == (int)ItemSubTypeEnum.Sword);
+        var value = target.Value;
+        var picked = new[] { NewCard(RarityEnum.Common, ItemSubTypeEnum.Axe, level: 3), NewCard(RarityEnum.Common, ItemSubTypeEnum.Spear, level: 3) };
+        var canvas = Enter("Enhance", new Dictionary<string, object> { { "CardID", target.UniqueID } });
+        var screen = EnhanceScene();
+        EngineHost.Run(0.1f);
+        foreach (var card in picked)
+            EngineHost.Click(CardOf(screen.CardWindow, card));
+        // Both cards are picked, so a confirm here would take the target to its cap.
+        Assert.Equal("2 Cards  4048 XP  Level 3/3", Game.Text(screen.MessageText, "LevelText"));
+
+        void Untouched()
+        {
+            Assert.Equal((1, 0, value, 1000), (target.Level, target.XP, target.Value, player.Items[DropItemEnum.Coins]));
+            // The picked cards are still owned, after the 25 starters.
+            Assert.Equal(picked, player.GameItems.Skip(25));
+        }
+
+        Assert.True(EngineHost.Click(screen.EnhanceButton));
+        Assert.Equal("All cards selected will be destroyed.", Game.Text(canvas, "PanelText"));
+        Untouched();
+        Fire("panelcancel");
+        // Long enough for the screen to go back, had the enhance gone through.
+        EngineHost.Run(1.6f);
+        Untouched();
+        Assert.Equal("Enhance", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Items(screen.CardWindow).Count);
         Assert.Empty(Game.Exceptions);
     }
 
@@ -464,6 +548,13 @@
         Assert.Equal("Deck", SceneManager.GetActiveScene().name);
         Assert.Equal("You have unsaved changes to your deck, are you sure you want to leave?", Game.Text(canvas, "PanelText"));
         Fire("panelcancel");
+        EngineHost.Run(0.05f);
+        Assert.Equal("Deck", SceneManager.GetActiveScene().name);
+        Assert.Contains(spare, Items(slider));
+        Assert.DoesNotContain(removed, Items(slider));
+        Assert.Equal(("3", "2"), (Game.Text(scene.Consumable1, "Text"), Game.Text(scene.Consumable2, "Text")));
+        // Nothing is saved yet: the spare is locked only by the save below.
+        Assert.False(spare.Locked);
 
         // Saving leaves for the start screen and locks the deck's cards, which is why the spare
         // dagger is now locked.
